The first-clear reward panel decides its two chance rows, the random skill unlock and the dropped materials, with two separately created generators on every opening. Nothing can make these draws repeatable. A designer checking a level's probabilities, or someone reproducing what a player saw, cannot get the same panel twice. Because the two generators are created moments apart, their draws also probably move together instead of being independent. I want an optional seed for the panel so that the same seed and level always give the same rows, and I want every draw in one opening to come from a single source. With no seed set, the panel should behave as it does today.

Today DevInit makes its random decisions in two places. Inside the `ltRandomUnLockSkillSN` block it creates `random3 = new System.Random()` and shows the random skill row when `fSkillP < random3.NextDouble()`. Further down it creates another `random = new System.Random()`. It compares `fCaiLiaoP` against that generator's first `NextDouble()`, and then the same generator picks `nCaiLiaoNum` indices into the material list. Both generators use the parameterless constructor, so the results change on every opening and there is no way to pin them.

This has two consequences. The first is reproducibility. The panel is opened after a caller creates it, calls `Init()` and sets `sn`. Nothing else feeds the draws, so nobody can ask for the same panel again to check a level's tuning or to match a report. The second is subtler. On the runtimes Unity usually uses, the parameterless constructor probably seeds from a millisecond tick count, and the two generators are created within the same DevInit call. They will then very likely get the same seed and return the same first `NextDouble()`.

Here is an example of the second problem. Take `fSkillP` 0.3 and `fCaiLiaoP` 0.5. If both first draws are the same value d, the skill row shows when d > 0.3 and the material row shows when d > 0.5. So whenever materials appear, the random skill also appears, and the combination "materials but no random skill" never happens. On their own the two rules describe independent chances of about 70% and 50%. The shared seed quietly turns them into nested events.

What I want is one generator per opening, created right after the old rows are destroyed, with every draw taken from it. The random skill check takes the first value. The material check takes the next one, and the material picks follow after that. This makes the draws independent in the unseeded case. It also gives me one natural place to apply a seed.

For the option I add a public int field next to `sn`, following how `sn` itself is configured: the caller sets it before opening. Its default of 0 means "unseeded", and then the generator is built with the parameterless constructor as it is now. The existing caller never touches the new field, so it keeps getting non-repeatable draws. Any other value builds the generator from a seed derived from that value and `sn`.

I combine the value with `sn` on purpose. If I used the raw value, one fixed seed would make every level roll the same sequence, and levels with similar probabilities would always agree on whether their chance rows appear. Mixing in `sn` gives each level its own fixed sequence while the panel stays deterministic for a given pair. I use `unchecked(nRandomSeed * 31 + sn)` so that large values wrap instead of throwing. For example, `nRandomSeed` 5 and `sn` 1001 give seed 5 × 31 + 1001 = 1156. Every opening of level 1001 with that setting then makes the same skill decision, the same material decision and the same material picks, in the same order.

I put the construction in a small private helper beside `test` rather than inline, because it holds the zero check and the mixing formula. DevInit calls it once and keeps the result in a local named `random`, the same name the material block already uses. The material block's own `new System.Random()` then has to go, or the local would be declared twice. In the skill block, `random3` disappears and the comparison reads from the shared local.

Another option would be to keep a generator as a field that lives across openings. But a single sequence would then advance from opening to opening, so a seeded panel would still differ every time it opens, which defeats the purpose. Building a fresh generator per DevInit from the seed is what makes two openings identical.

Some edge cases need thought. The generator is created after the early return for a missing record, so that path is unchanged: it still returns before clearing, and the previous rows stay. When `ltRandomUnLockSkillSN` is null, the skill draw is not taken, and the material check takes the first value instead of the second. That is fine, because the sequence is still fixed for a given seed, level and record. If a designer edits the record so that this list appears or disappears, the later draws shift. That is expected, since the inputs have changed. The material picks still use `random.Next(0, count)` exactly as before, so the repeats allowed by independent picks, and the empty row for `nCaiLiaoNum` 0, behave as now.

The probabilities themselves do not change. Each row still shows when its probability is below a value in [0,1), so `fSkillP` 0.3 still gives about 70%, and `fSkillP` 1 still never shows the row. The comments around the two checks need updating. The skill comment should say the draw comes from the panel's shared generator. The material comment should say it compares against the next draw from that generator rather than "one draw". The file header should mention that a single generator serves one opening and that the new field can fix it.

A test should pin down a few things. First, two DevInit runs with the same non-zero seed and `sn` produce the same set of rows and the same material SNs. Second, changing only `sn` under the same seed is allowed to produce different rows. Third, with the seed left at 0, the existing caller still opens the panel without any new setup. It would also be worth checking statistically that, unseeded, the material row can appear without the random skill row once `fSkillP` is below 1. That case was probably unreachable before.

The caller that creates the panel, calls `Init()` and assigns `sn` needs no change. The seed is opt-in. Nothing that is stored or sent to a server depends on these draws; they only decide which preview rows are built under Content.

@@ -2,7 +2,8 @@
  * Builds the first-clear reward panel for one level record. Callers set sn, and each OnUIOpen runs
  * DevInit. DevInit destroys the rows from the last opening, reads the level record and loads one
  * row prefab into Content for each non-empty reward field. Most rows are HotFixHeng lists of SNs,
- * the modules row is a HotFixShu of strings, and two rows appear only on a random draw. A short
+ * the modules row is a HotFixShu of strings, and two rows appear only on a random draw. All draws
+ * of one opening come from a single generator, which nRandomSeed can fix. A short
  * delayed event then toggles the layout group so the new rows get laid out.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         public int sn;
 
+        /// <summary>
+        /// Seed for the random rows. 0 (the default) draws differently on every opening; any other
+        /// value is combined with sn, so the same seed and level always give the same rows.
+        /// </summary>
+        public int nRandomSeed;
+
         public Button m_aReward_ImageBG;
 
         public GameObject m_aContent;
@@ -93,6 +100,10 @@
 
             }
             m_ltHotFixShu.Clear();
+
+            // One generator serves every draw of this opening: the random skill check, the
+            // material check and the material picks, in that order.
+            System.Random random = CreateRandom();
 
             // Item and skill rewards share one row. SNs and counts are joined in the same order,
             // so index i pairs them. For ltItemSN [101,102] and ltSkillSN [7], lt is [101,102,7]
@@ -161,11 +172,10 @@
                
 
 
-                System.Random random3 = new System.Random();
-                // NextDouble returns a value in [0,1), and the row is added when the draw is above
-                // fSkillP. So fSkillP 0.3 shows it about 70% of the time, and fSkillP 1 never
-                // shows it.
-                if (chuangGuanLvData.fSkillP < random3.NextDouble())
+                // NextDouble on the shared generator returns a value in [0,1), and the row is added
+                // when the draw is above fSkillP. So fSkillP 0.3 shows it about 70% of the time, and
+                // fSkillP 1 never shows it.
+                if (chuangGuanLvData.fSkillP < random.NextDouble())
                 {
                     var aHotFixHeng3 = new HotFixHeng(Singleton<ResouceLoadManager>.Instance.LoadObj(sHengPath, m_aContent.transform).transform);
                     aHotFixHeng3.SetData("首次通关解锁随机技能", chuangGuanLvData.ltRandomUnLockSkillSN);
@@ -212,8 +222,7 @@
 
 
             // The material row follows the same rule as the random skill row, comparing fCaiLiaoP
-            // with one draw.
-            System.Random random = new System.Random();
+            // with the next draw from the same generator.
             if (chuangGuanLvData.fCaiLiaoP < random.NextDouble())
             {
                 List<int> lt = new List<int>();
@@ -240,6 +249,20 @@
             AddDelayTimeEvent(test, 0.01f);
         }
 
+        /// <summary>
+        /// Builds the generator for one DevInit. With nRandomSeed 0 it is unseeded; otherwise the
+        /// seed mixes nRandomSeed with sn so each level keeps its own fixed sequence.
+        /// </summary>
+        private System.Random CreateRandom()
+        {
+            if (nRandomSeed == 0)
+            {
+                return new System.Random();
+            }
+
+            return new System.Random(unchecked(nRandomSeed * 31 + sn));
+        }
+
         private void test(object a)
         {
             // Disabling and re-enabling the VerticalLayoutGroup makes it recompute positions for
